Only row 2 of the S74Line615 amounts can take its cost of additions from S8Workchart; rows 1, 3, 4 and 5 have no such calculation, although the serialized list has a position for each. Provide the same calculation for those rows, ready to attach to their fields, leaving row 2's result unchanged.

S74_4_S74Line615_2_Script reads the S75String list, works out a row position, lets InstanceFromString pick the S8Workchart instance and stores that instance's S8_CostofAdditions in S74Line615_2. The position is the current multiple times five plus 2, so each multiple spans five positions and this script only ever asks for the second. The costs at the other four are never fetched here. The cause is simply that the offset and the target field name are both fixed to row 2.

I could copy the script four times with a different digit, but the lookup has one rule and five copies of the position arithmetic invite a slip. Instead the body becomes a private AssignLine615 that takes the row number, and each row gets a public entry point of one line. The scripts take only a Context, so the row has to be fixed by the method name; S74_4_S74Line615_2_Script keeps its name and signature, and whatever calls it today still works.

For multiple 0, row 2 asks for position 2 and fills S74Line615_2, before and after. For multiple 1 it asks for position 7, again both ways. Row 5 of multiple 0 now has a script that asks for position 5, and row 1 of multiple 1 one that asks for position 6, so neighbouring multiples neither overlap nor leave a gap. The cost is still stored as it comes, with no rounding or sign check.

The new scripts do nothing until something runs them. Fields are probably tied to their scripts elsewhere, and that has to be checked before rows 1, 3, 4 and 5 switch over, because a pulled cost would then replace a typed one. How InstanceFromString treats a position past the end of the list also needs checking, though row 2 already faces that question. A test should pin the position and target field for all five rows at multiples 0 and 1, with row 2 as the regression case. The header comment speaks of one pulled amount, so it has to change too.

@@ -3,7 +3,8 @@
  * writing each result back with Context.Assign. Five date rows are flagged valid when both of
  * their percentages are positive. Five rows of amounts each get a difference and a rounded
  * prorated figure, plus a validity flag that needs three non-blank text fields and three positive
- * amounts. One row amount is pulled from the S8Workchart instance named by a serialized list. The
+ * amounts. Each row has a script that pulls its S74Line615_n amount from the S8Workchart instance
+ * named by a serialized list. The
  * prorated figures are summed, then combined with a page-1-only value from S74_5. Later scripts
  * read earlier results from the context, so S74Line635_n must be assigned before S74Line640_n, and
  * all of those before S74Line640_total and S74Line650. Two paint methods place the entry boxes for
@@ -107,19 +108,26 @@
 
     }
 
-    /// <summary>
-    /// Fills S74Line615_2 with a cost taken from the S8Workchart instance that the serialized list
-    /// names for this row, so the value is computed rather than typed.
-    /// </summary>
-    public static void S74_4_S74Line615_2_Script(CurrentContextCS Context)
+    // One script per row; each fills its own S74Line615_n field through AssignLine615.
+    public static void S74_4_S74Line615_1_Script(CurrentContextCS Context) { AssignLine615(Context, 1); }
+    public static void S74_4_S74Line615_2_Script(CurrentContextCS Context) { AssignLine615(Context, 2); }
+    public static void S74_4_S74Line615_3_Script(CurrentContextCS Context) { AssignLine615(Context, 3); }
+    public static void S74_4_S74Line615_4_Script(CurrentContextCS Context) { AssignLine615(Context, 4); }
+    public static void S74_4_S74Line615_5_Script(CurrentContextCS Context) { AssignLine615(Context, 5); }
+
+    /// <summary>
+    /// Fills S74Line615 of the given row (1 to 5) with a cost taken from the S8Workchart instance
+    /// that the serialized list names for that row, so the value is computed rather than typed.
+    /// </summary>
+    private static void AssignLine615(CurrentContextCS Context, int Row)
     {
       //Get Serialized list from S8
       string SerializedList = Context.GetValueStr("S8Workchart", "S75String");
 
       decimal i = (decimal)Context.CurrentMultiple();
-      // Each current multiple moves the row position by five, and row 2 adds 2; for example,
-      // multiple 0 gives position 2, and multiple 1 gives position 7.
-      decimal RowNumber = (i * 5) + 2;
+      // Each current multiple moves the row position by five, and the row adds its own number; for
+      // example, row 2 gives position 2 for multiple 0, and position 7 for multiple 1.
+      decimal RowNumber = (i * 5) + Row;
 
       // Context.InstanceFromString picks the S8Workchart instance for that position out of the
       // S75String list, and that instance selects which S8 record supplies the cost.
@@ -128,7 +136,7 @@
       // The cost of additions is stored as-is, with no rounding or sign check.
       decimal Line125 = Context.GetValue("S8Workchart", Instance, "S8_CostofAdditions");
 
-      Context.Assign("S74_4", "S74Line615_2", Context.CurrentMultiple(), Line125);
+      Context.Assign("S74_4", "S74Line615_" + Row, Context.CurrentMultiple(), Line125);
     }
 
     /// <summary>
